The footer of the item rent statistics subreport shows three summed amounts for each owner or shop: the period, the last 12 months and all time. A large total can mean many weak lines or a few strong ones, so two groups cannot be compared without counting lines and dividing by hand. Under the totals, each group should also show the average amount per line for the same three columns, together with how many lines it covers. A group without lines should show zeros, not an error. The existing totals, and what callers set, must stay unchanged.

The footer today answers one question only: how much the group earned in total. At the end of DataInitialize, amountPeriod, amount12Month and amountAllTime are rounded to two decimals, formatted with "N" and written to LabelTotalAmountPeriod, LabelTotalAmount12Month and LabelTotalAmountAllTime. Nothing after that looks at how many lines produced those sums; the try block simply ends and the catch follows.

That makes groups hard to compare. Suppose one group has two lines of 100.00 and 50.25 for the period, and another has thirty lines adding up to the same 150.25. Both footers print 150.25 in the period column, although the first group earns far more per line. The reader has to count printed lines and divide, and do that three times if all the columns matter.

The figures needed are already at hand where the totals are written. The three unrounded sums are in local decimals, and the list behind them is myItemObjectRentLines, which the header comment names as something callers set before the report runs. Its Count is the natural divisor, because the sums are taken over that same list. I therefore need neither new input nor any assumption about further members on the elements.

I put the calculation in DataInitialize directly after the totals. Another option is to let the report that builds these headers compute averages and pass them in, but then the totals and the averages would come from different places and could drift apart. The caller already hands over myCurrentList along with the title, number, ShowType and colours, and that stays sufficient. No caller has to set anything extra.

I divide the unrounded sums, not the text in the labels or the rounded values. Rounding a total first and then dividing would feed a small error into the average for no benefit. Each average gets its own Math.Round to two decimals and the same "N" format, so the new row reads like the one above it and follows the same culture for separators.

With the two lines of 100.00 and 50.25, the present code sets the period total to 150.25 and shows nothing more. With the new code the total is still 150.25, the caption reads "Gennemsnit pr. varelinje (2):" and the period average is 75.125 before rounding. Math.Round on a decimal sends a midpoint to the even neighbour, so the label shows 75.12 and not 75.13, with a comma as separator under a Danish culture. That is the rule the totals already follow, so I keep it instead of giving the two rows different rounding.

The empty list is the case that needs care. Today a group without lines gives three totals of 0, formatted with two decimals. A plain division by a Count of 0 would throw a DivideByZeroException for decimals, and the catch around this code would turn a harmless empty group into a message box. So the averages start at 0 and the division happens only when lineCount is greater than 0. An empty group then shows zeros in both rows and a count of 0 in the caption, which tells the reader why.

A group with one line prints the same figures twice, once as total and once as average. I considered hiding the row in that case, but a footer whose shape depends on the data makes a long printout harder to scan, and the count of 1 explains the repetition. Negative amounts, if they ever occur, need no special treatment, since the division works on them as it does on any other sum.

The caption counts lines and says "varelinje" instead of claiming a number of distinct items. Whether the same item can appear twice in one list is decided by whoever fills it, and I do not want the printed text to promise more than Count can prove. The wording is Danish, in keeping with the other captions and messages in the report.

For the layout, the totals title sits at Top 0.125F, and the footer is 0.4472222F high. I place the new row at 0.325F, which is 0.2 inches lower, and give its labels a height of 0.2F. The row therefore ends at 0.525F. Raising the footer to 0.6472222F adds exactly the 0.2 inches that the row takes, so the space under the last row stays what it was under the totals. The three amounts are right aligned in Courier New at 9pt and should line up under the totals; their left edges and widths must match those of the total labels, which a printed page confirms quickly.

The rest is the usual designer work for four labels: a field, an instance, a BeginInit and EndInit pair, properties and membership of the footer's controls. The footer already fills its Controls through AddRange, and I give the average row its own AddRange call right after that one, so the controls of each row stay together. The order in which the controls are added does not matter for the layout, because every label has an explicit position.

The one visible cost is paper. Every group footer grows by 0.2 inches, so a statistics run with many groups gets longer, and page breaks can fall in other places. That follows from asking for another row, and squeezing both rows into the old height would crowd the print. The comment at the top of the class speaks only of summed totals, so I extend it to mention the averages and the fact that DataInitialize computes them.

If something throws before the averages are written, the new amount labels keep their "(gennemsnit)" text, just as other labels in the report carry placeholder text in parentheses. I leave the error handling itself alone. The calculation runs inside the existing try, after the totals have been assigned, so even an unexpected failure in the new part cannot take away totals that are already in their labels.

A test should pin four cases under a fixed culture. An empty list gives zero averages, a count of 0 and no message box. A single line gives averages equal to the totals. The pair 100.00 and 50.25 gives a total of 150.25 and an average of 75.12, which locks the midpoint rule. Finally, a list with different values in the three columns shows that each average lands under its own total, since swapping two of them is the easiest mistake to make here and the hardest to notice on paper.

@@ -1,9 +1,10 @@
 /*
  * An ActiveReports subreport that prints a header box with a caption, number and title, a detail
  * band of column headings above a nested ReportSubIORStatLines report, and a footer with three
- * summed amount totals. Callers set ShowType, Number, Title, the three colours and
- * myItemObjectRentLines before the report runs. DataInitialize copies these values into the labels
- * and computes the totals, and Detail_Format passes a copy of the list and the font colour to a
+ * summed amount totals and, below them, the average of each amount per line. Callers set ShowType,
+ * Number, Title, the three colours and myItemObjectRentLines before the report runs.
+ * DataInitialize copies these values into the labels and computes the totals and the averages,
+ * and Detail_Format passes a copy of the list and the font colour to a
  * new nested report. Both handlers report errors in a message box and do not rethrow them.
  */
 using System;
@@ -57,6 +58,10 @@
 		private DataDynamics.ActiveReports.Label LabelTotalAmount12Month;
 		private DataDynamics.ActiveReports.Label LabelTotalAmountAllTime;
 		private DataDynamics.ActiveReports.Label LabelTotalTitle;
+		private DataDynamics.ActiveReports.Label LabelAverageCaption;
+		private DataDynamics.ActiveReports.Label LabelAverageAmountPeriod;
+		private DataDynamics.ActiveReports.Label LabelAverageAmount12Month;
+		private DataDynamics.ActiveReports.Label LabelAverageAmountAllTime;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 
 		public ReportSubIORStatHeader()
@@ -123,6 +128,25 @@
 				LabelTotalAmountPeriod.Text = Math.Round(amountPeriod,2).ToString("N");
 				LabelTotalAmount12Month.Text = Math.Round(amount12Month,2).ToString("N");
 				LabelTotalAmountAllTime.Text = Math.Round(amountAllTime,2).ToString("N");
+
+				// The averages divide the unrounded totals and are rounded once each, like the
+				// totals. An empty list skips the division, which would throw, and shows 0.
+				int lineCount = myItemObjectRentLines.Count;
+				decimal averagePeriod = 0;
+				decimal average12Month = 0;
+				decimal averageAllTime = 0;
+				if (lineCount > 0)
+				{
+					averagePeriod = amountPeriod / lineCount;
+					average12Month = amount12Month / lineCount;
+					averageAllTime = amountAllTime / lineCount;
+				}
+
+				// The count is printed too, so the reader can see what the averages are based on.
+				LabelAverageCaption.Text = "Gennemsnit pr. varelinje (" + lineCount.ToString() + "):";
+				LabelAverageAmountPeriod.Text = Math.Round(averagePeriod,2).ToString("N");
+				LabelAverageAmount12Month.Text = Math.Round(average12Month,2).ToString("N");
+				LabelAverageAmountAllTime.Text = Math.Round(averageAllTime,2).ToString("N");
 			}
 			catch(System.Exception excep)
 			{
@@ -239,6 +263,14 @@
 			this.LabelTotalAmount12Month = new DataDynamics.ActiveReports.Label();
 			this.LabelTotalAmountAllTime = new DataDynamics.ActiveReports.Label();
 			this.LabelTotalTitle = new DataDynamics.ActiveReports.Label();
+			this.LabelAverageCaption = new DataDynamics.ActiveReports.Label();
+			this.LabelAverageAmountPeriod = new DataDynamics.ActiveReports.Label();
+			this.LabelAverageAmount12Month = new DataDynamics.ActiveReports.Label();
+			this.LabelAverageAmountAllTime = new DataDynamics.ActiveReports.Label();
+			((System.ComponentModel.ISupportInitialize)(this.LabelAverageCaption)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.LabelAverageAmountPeriod)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.LabelAverageAmount12Month)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.LabelAverageAmountAllTime)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.LabelCaption)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.LabelNumber)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.LabelTitle)).BeginInit();
@@ -304,7 +336,12 @@
 																								this.LabelTotalAmount12Month,
 																								this.LabelTotalAmountAllTime,
 																								this.LabelTotalTitle});
-			this.GroupFooter1.Height = 0.4472222F;
+			this.GroupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+				this.LabelAverageCaption,
+				this.LabelAverageAmountPeriod,
+				this.LabelAverageAmount12Month,
+				this.LabelAverageAmountAllTime});
+			this.GroupFooter1.Height = 0.6472222F;
 			this.GroupFooter1.Name = "GroupFooter1";
 			// 
 			// ShapeHeaderBox
@@ -528,6 +565,50 @@
 			this.LabelTotalTitle.Text = "(title)";
 			this.LabelTotalTitle.Top = 0.125F;
 			this.LabelTotalTitle.Width = 1.875F;
+			// 
+			// LabelAverageCaption
+			// 
+			this.LabelAverageCaption.Height = 0.2F;
+			this.LabelAverageCaption.HyperLink = null;
+			this.LabelAverageCaption.Left = 0.0625F;
+			this.LabelAverageCaption.Name = "LabelAverageCaption";
+			this.LabelAverageCaption.Style = "font-size: 8.25pt; font-weight: bold";
+			this.LabelAverageCaption.Text = "Gennemsnit pr. varelinje:";
+			this.LabelAverageCaption.Top = 0.325F;
+			this.LabelAverageCaption.Width = 3.5625F;
+			// 
+			// LabelAverageAmountPeriod
+			// 
+			this.LabelAverageAmountPeriod.Height = 0.2F;
+			this.LabelAverageAmountPeriod.HyperLink = null;
+			this.LabelAverageAmountPeriod.Left = 3.6875F;
+			this.LabelAverageAmountPeriod.Name = "LabelAverageAmountPeriod";
+			this.LabelAverageAmountPeriod.Style = "font-family: Courier New; font-size: 9pt; text-align: right";
+			this.LabelAverageAmountPeriod.Text = "(gennemsnit)";
+			this.LabelAverageAmountPeriod.Top = 0.325F;
+			this.LabelAverageAmountPeriod.Width = 1.0625F;
+			// 
+			// LabelAverageAmount12Month
+			// 
+			this.LabelAverageAmount12Month.Height = 0.2F;
+			this.LabelAverageAmount12Month.HyperLink = null;
+			this.LabelAverageAmount12Month.Left = 5.25F;
+			this.LabelAverageAmount12Month.Name = "LabelAverageAmount12Month";
+			this.LabelAverageAmount12Month.Style = "font-family: Courier New; font-size: 9pt; text-align: right";
+			this.LabelAverageAmount12Month.Text = "(gennemsnit)";
+			this.LabelAverageAmount12Month.Top = 0.325F;
+			this.LabelAverageAmount12Month.Width = 1F;
+			// 
+			// LabelAverageAmountAllTime
+			// 
+			this.LabelAverageAmountAllTime.Height = 0.2F;
+			this.LabelAverageAmountAllTime.HyperLink = null;
+			this.LabelAverageAmountAllTime.Left = 6.25F;
+			this.LabelAverageAmountAllTime.Name = "LabelAverageAmountAllTime";
+			this.LabelAverageAmountAllTime.Style = "font-family: Courier New; font-size: 9pt; text-align: right";
+			this.LabelAverageAmountAllTime.Text = "(gennemsnit)";
+			this.LabelAverageAmountAllTime.Top = 0.325F;
+			this.LabelAverageAmountAllTime.Width = 0.9375F;
 			// 
 			// ReportSubIORStatHeader
 			// 
@@ -568,6 +649,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.LabelTotalAmount12Month)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.LabelTotalAmountAllTime)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.LabelTotalTitle)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.LabelAverageCaption)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.LabelAverageAmountPeriod)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.LabelAverageAmount12Month)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.LabelAverageAmountAllTime)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
